The detailed report load can hold a key that matches no design load, for example after that load is deleted. The inspector then shows a load that does not exist, and the detailed report is requested for it. Both should use the controlling load instead, and still honour keys that do exist.

The stored value mDetailedReportLoad is trusted as it stands in two places. The inspector getter compares it only with -1 and prints anything else, and the Detailed factory hands it straight to DetailedDesignResult. Nothing checks that a design load with that key is still there. The field also has no initializer, so it starts at 0, which is a load key only if the project happens to number a load that way.

I want both readers to share one answer, so I resolve the key in a single private method: it returns the stored key when DesignLoads() contains it and -1 otherwise. Replacing unknown keys in the setter looks simpler, but it would miss a load that is deleted after the choice was made, and it would miss the starting 0, which never goes through the setter. Resolving on read also leaves the stored choice alone, so if load 3 is removed and later comes back, the selection of 3 takes effect again.

Take design loads 1 and 2 with a stored value of 3, while current limit states exist. Today the getter returns "3" and the detailed items ask for load 3; with the change the getter returns mControllingString and the items ask for -1. With a stored value of 2, the getter still returns "2" and the items still ask for 2. A stored -1 gives -1 whether or not the lookup matches, so an explicit controlling choice is unaffected. With no current limit states the text stays "No Results", because the lookup sits inside that check.

The comments on the getter and the field need to follow, since the field is no longer what the detailed items read directly. A test should pin down a deleted key, a key that exists, the untouched starting value, and a key that disappears and returns. One case remains to be checked: a load that exists but has not been designed yet still passes its own key through, and how that is handled probably rests with DetailedDesignResult.

@@ -85,11 +85,12 @@
         if(mCurrentLimitStates.Any())
         {
           // -1 stands for the controlling load and shows mControllingString; any other value shows
-          // the stored load key, such as "3".
-          if(mDetailedReportLoad == -1)
+          // the key of an existing design load, such as "3".
+          int loadKey = ReportLoadKey();
+          if(loadKey == -1)
             s = mControllingString;
           else
-            s = mDetailedReportLoad.ToString();
+            s = loadKey.ToString();
         }
         return s;
       }
@@ -179,10 +180,18 @@
     private bool mIncludeDetailedReport;
     private bool mIncludeDesignSummaryReport;
     /// <summary>
-    /// Holds -1 for the controlling load or a design load key; read by each detailed item when the
-    /// report is built.
+    /// Holds -1 for the controlling load or the requested design load key, which may no longer
+    /// exist; read it through ReportLoadKey.
     /// </summary>
     private int mDetailedReportLoad;
+
+    /// <summary>
+    /// The requested load key if a design load still has it, otherwise -1 for the controlling load.
+    /// </summary>
+    private int ReportLoadKey()
+    {
+      return DesignLoads().Any(l => l.Key == mDetailedReportLoad) ? mDetailedReportLoad : -1;
+    }
 
     private readonly List<ReportItem> mItems;
 
@@ -194,7 +203,7 @@
       string NextID() => string.Format("Prop{0}", id++);
 
       DetailedItem<CheckSet> Detailed(Check.LS limit) =>
-        new DetailedItem<CheckSet>(set => set?.DetailedDesignResult(mDetailedReportLoad, Check.DoubleAngleWeldedBoltedLimitStates)?[limit], this, true, NextID(), Check.Title(limit, false), "Detailed Reports");
+        new DetailedItem<CheckSet>(set => set?.DetailedDesignResult(ReportLoadKey(), Check.DoubleAngleWeldedBoltedLimitStates)?[limit], this, true, NextID(), Check.Title(limit, false), "Detailed Reports");
 
       TableItem Table(System.Action<List<ReportDataItem>> factory, string display, string category, string description = null) =>
         new TableItem(factory, this, false, NextID(), display, category, description);
